The named-pipe close test checks two unrelated behaviours in one method. One is that Closed fires exactly once when the server goes away. The other is that a client-side disconnect raises no Closed event. If the first half fails, the second never runs. The second half also only works because the first server was disposed. Each behaviour should be its own independent test.

ServerClosingRaisesClosedOnceAndDisconnectRaisesNone runs two scenarios in sequence. In the first, it connects, disposes the server, waits up to five seconds for the first Closed, pauses 100 ms, then asserts `closed` is 1 and the transport is no longer connected. In the second, it calls ConnectAsync again, disconnects from the client side, waits 300 ms and asserts `secondClosed` is 0. Both halves share one test instance and so one `pipeName`. The server is created with a maximum of one instance, so the second ConnectAsync only works because the first server was disposed. The comment in the helper admits this coupling.

This layout causes two problems. Suppose Closed never fires after the server is disposed. Then WaitAsync throws after five seconds, and the disconnect scenario is never run or reported, although it is a separate property of the transport. The second half also depends on cleanup from the first half to get a free pipe instance. If someone later reorders the code or adds an assertion before `server.Dispose()`, the second connect can hang or fail for reasons unrelated to what it checks.

xUnit already creates a fresh instance per test, and the field initialiser gives each instance its own `pipeName`. Splitting the method in two therefore gives each scenario its own pipe and one call to ConnectAsync. No shared server lifetime needs managing. I also considered keeping one method and disposing explicitly between the halves. That would still chain one half's result to the other's, and it would still rely on the single-instance detail. Two facts are simpler and make the helper's comment true without caveats.

The first test, ServerClosingRaisesClosedOnce, keeps every existing line through `Assert.False(transport.IsConnected)`: the `closedOnce` source that is true only for the first event, the 100 ms pause and the count check. The second test, ClientDisconnectRaisesNoClosed, keeps the 300 ms wait and the assertion that the count is 0. It now uses the names `server`, `transport` and `closed`, since no second pair exists to tell apart. It still disposes its server at the end. No assertion is dropped or loosened, and the timeouts and delays stay as they are. The helper's comment about one server instance must change. There is no longer a second connect in any test, so the comment should say why one connect per test is enough.

Two cases show the difference. Today, if the transport never raises Closed after the server disposes, the whole method fails at the five-second wait, and the disconnect behaviour is reported as nothing. With the split, only ServerClosingRaisesClosedOnce fails, and ClientDisconnectRaisesNoClosed still reports 0 Closed events after DisconnectAsync. In the opposite case, a regression where DisconnectAsync raises Closed shows up today only after the server-close half passes. With the split, it shows up on its own, with `closed` equal to 1 against the expected 0.

@@ -28,8 +28,8 @@
 
         private async Task<(NamedPipeServerStream, OBRANODesktopNamedPipeTransport)> ConnectAsync()
         {
-            // The server allows one instance, which is why the second connect in the close test
-            // only works after the first server is disposed.
+            // The server allows one instance, so each test connects only once; xUnit gives every
+            // test a fresh instance and therefore its own pipe name.
             var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             // Waiting for a connection starts before the client connects and is awaited
             // afterwards, so neither side blocks the other.
@@ -91,7 +91,7 @@
         }
 
         [Fact]
-        public async Task ServerClosingRaisesClosedOnceAndDisconnectRaisesNone()
+        public async Task ServerClosingRaisesClosedOnce()
         {
             var (server, transport) = await ConnectAsync();
             var closed = 0;
@@ -104,15 +104,19 @@
             await Task.Delay(100);
             Assert.Equal(1, closed);
             Assert.False(transport.IsConnected);
-
-            var (secondServer, second) = await ConnectAsync();
-            var secondClosed = 0;
-            second.Closed += _ => Interlocked.Increment(ref secondClosed);
+        }
+
+        [Fact]
+        public async Task ClientDisconnectRaisesNoClosed()
+        {
+            var (server, transport) = await ConnectAsync();
+            var closed = 0;
+            transport.Closed += _ => Interlocked.Increment(ref closed);
             // A disconnect started by the client must not raise Closed, even after a 300 ms wait.
-            await second.DisconnectAsync();
+            await transport.DisconnectAsync();
             await Task.Delay(300);
-            Assert.Equal(0, secondClosed);
-            secondServer.Dispose();
+            Assert.Equal(0, closed);
+            server.Dispose();
         }
     }
 
